The data access class for tb_iocar_minfee takes a database name in its constructor and turns it into a "[name].dbo." prefix, but none of its statements ever use it. Exists, Delete, UpdateRecID, GetModel and GetList all address the bare table, so they run against whatever database the connection opens by default. A caller that builds the class for a particular database silently reads, marks paid or deletes rows in a different one. Every statement should address the table in the database the instance was created for. An empty name should keep today's behaviour.

The constructor takes `_ThisDBName` and stores it in `ThisDBName`. When the name is non-empty, it rewrites it with `string.Format("[{0}].dbo.", ThisDBName)`. The whole point of that formatting is to produce a prefix that can sit directly in front of a table name. Yet every SQL string in the class spells the table as plain `tb_iocar_minfee`: "select count(1) from tb_iocar_minfee", "delete from tb_iocar_minfee ", "UPDATE tb_iocar_minfee SET hasFee=1 WHERE RecID=@RecID; ", "  from tb_iocar_minfee " and " FROM tb_iocar_minfee ". The field is computed and then never read, so the constructor argument has no effect.

The cause is simply that the prefix was never joined into the statements. `DbHelperSQL` probably uses one shared connection string, so an unqualified table name resolves against that connection's default database. An instance built for another database therefore works on the wrong table, or fails if the table does not exist there. Nothing in the class warns about this.

Here is a concrete case. Suppose the class is constructed with "Site2". `ThisDBName` becomes "[Site2].dbo.". Calling `Delete(7)` today sends "delete from tb_iocar_minfee  where ID=@ID" with @ID = 7. That deletes row 7 of the default database's table, which may be an unrelated record. After the fix the same call sends "delete from [Site2].dbo.tb_iocar_minfee  where ID=@ID". It affects only the intended database, and its true/false result reflects rows there.

`UpdateRecID` is the most damaging case, because it marks every row with a given RecID as paid in one statement. With "Site2", `UpdateRecID(42)` today sets hasFee=1 on RecID 42 rows in the default database, and returns true if any matched there. After the fix it runs "UPDATE [Site2].dbo.tb_iocar_minfee SET hasFee=1 WHERE RecID=@RecID; ". Its return value then reports matches in Site2 only.

`Exists` has a subtler problem. It is a duplicate check on Sn, with the ID logic letting a record being edited skip itself. Run against the wrong database, it can report false when Site2 already holds a row with that Sn, or true because of a row that lives elsewhere. Once the table is qualified, the uniqueness check is scoped to the same database the record will be written to. The `ID != @ID and ID>0 OR @ID=0` condition itself is fine and stays as it is.

I considered changing `ThisDBName` so it stores the full qualified table name, but that would change a public field other code may read. I also considered concatenating `ThisDBName` inline in each of the five statements. That works, but it repeats the same string join five times and invites the next statement to forget it again. Instead I add one small private read-only property that returns `ThisDBName + "tb_iocar_minfee"`, and each statement uses it. It is private, so no caller sees a new name. It is evaluated at query time, so if some caller assigns the public `ThisDBName` after construction, the statements follow the current value instead of a copy taken in the constructor.

The empty-name case has to behave exactly as today. When `_ThisDBName` is null or empty, the constructor leaves `ThisDBName` as given. With "" the property yields "tb_iocar_minfee" and every statement comes out character for character as before. With null, string concatenation in C# treats null as empty, so the result is again "tb_iocar_minfee" and nothing throws. Callers that never passed a database name see no difference.

The spacing of each statement is kept as is. "select count(1) from " is followed directly by the table and then the existing " where " append. "delete from " keeps its trailing space before " where ID=@ID". The GetModel and GetList fragments keep their leading and trailing spaces, so the surrounding appends still join cleanly. For `UpdateRecID` the SQL is a plain string rather than a StringBuilder, so I build it with concatenation and the trailing "; " stays.

`GetList` deserves a thought about `strWhere`. It is appended verbatim after " where ". Some callers might qualify columns as `tb_iocar_minfee.RecID`. In SQL Server a three-part name in FROM still exposes the last part as the table's name, so such a filter should probably keep working with "[Site2].dbo.tb_iocar_minfee" in the FROM clause. The Trim-based rule for an empty filter is untouched.

`GetModel` only changes in its FROM fragment. The select list, the @ID parameter, the null-when-missing behaviour and the hand-off to `RowToModel` all stay the same. `RowToModel` does not touch SQL, so it needs nothing.

The constructor's summary currently says only how the name is wrapped. After the fix it should also say that the wrapped prefix qualifies the table in every statement, and that an empty or null name leaves the table unqualified. Otherwise the comment keeps describing a prefix that appears to go nowhere. The method-level comments on `Exists`, `Delete` and `UpdateRecID` still hold. They describe row-matching semantics, which do not depend on the database.

Nothing else about the results changes. Exceptions from `DbHelperSQL` surface the same way, and parameter types and sizes are identical. One outcome that a caller could notice is intended: an instance built for a database that lacks the table now fails at query time instead of quietly hitting the default database. That failure is the honest result, and it is what the constructor argument always implied.

A test should pin down the generated table reference for three cases. A non-empty name gives "[Site2].dbo.tb_iocar_minfee" in all five statements. An empty string gives the bare "tb_iocar_minfee". A null name gives the bare name without an exception. With two databases that each hold the table, a test can insert a row with Sn "X" only in the second database. `Exists(0, "X")` on an instance for the second should return true, and on an instance with no name it should return false. It can also check that `UpdateRecID` and `Delete` on the named instance leave the default database's rows unchanged.

@@ -21,7 +21,17 @@
 
 
         /// <summary>
-        /// A non-empty name is wrapped as "[name].dbo."; an empty or null name is kept as given.
+        /// Table name as used in every statement: the database prefix followed by tb_iocar_minfee.
+        /// Read at query time, so it follows the current value of ThisDBName.
+        /// </summary>
+        private string TableName
+        {
+            get { return ThisDBName + "tb_iocar_minfee"; }
+        }
+
+        /// <summary>
+        /// A non-empty name is wrapped as "[name].dbo." and qualifies the table in every statement;
+        /// an empty or null name is kept as given and the table stays unqualified.
         /// </summary>
         public tb_iocar_minfee(string _ThisDBName)
         {
@@ -37,7 +47,7 @@
         public bool Exists(int ID,string Sn)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from tb_iocar_minfee");
+            strSql.Append("select count(1) from " + TableName);
             strSql.Append(" where ");
             // With ID 0, any row with the same Sn counts, which suits a new record. With a
             // positive ID, only other rows count, so a record being edited does not clash with
@@ -59,7 +69,7 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from tb_iocar_minfee ");
+            strSql.Append("delete from " + TableName + " ");
             strSql.Append(" where ID=@ID");
             SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Int,4)
@@ -88,7 +98,7 @@
             // Marks every row with this RecID as paid, so one call may change several rows. The
             // result is true when any row matched.
             string strSql =
-                "UPDATE tb_iocar_minfee SET hasFee=1 WHERE RecID=@RecID; ";
+                "UPDATE " + TableName + " SET hasFee=1 WHERE RecID=@RecID; ";
              
             SqlParameter[] parameters = { new SqlParameter("@RecID", SqlDbType.Int, 4) 			};
             parameters[0].Value = RecID;
@@ -112,7 +122,7 @@
             
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ID, RecID, EmpID, plateNumber, inTime, outTime, EveryDay, minTotal  ");
-            strSql.Append("  from tb_iocar_minfee ");
+            strSql.Append("  from " + TableName + " ");
             strSql.Append(" where ID=@ID");
             SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Int,4)
@@ -181,7 +191,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
-            strSql.Append(" FROM tb_iocar_minfee ");
+            strSql.Append(" FROM " + TableName + " ");
             // strWhere must not be null, since Trim is called on it. Whitespace means no filter,
             // and any other text is appended after "where" as given.
             if (strWhere.Trim() != "")
